When a case order validation times out, or is denied without a reason, GetErrorMessage returns nothing but the prefix, so the user sees an error with no explanation. When only an exception is present, the text starts with an empty line, and the underlying cause inside a wrapped exception is never mentioned.

In every error state the message should say what went wrong. It should start directly after the prefix, include the messages of nested exceptions, and skip blank or repeated texts. Without an error and without details, the prefix alone should still come back.

GetErrorMessage builds its text from two sources: the RejectReason of CaseOrderResult, and the Message of Exception. The reason comes first, the exception message is appended after Environment.NewLine, and the prefix goes in front. Status plays no part. That is the root of the main problem, because the report itself documents that CaseOrderResult can be null for an exception or a timeout. In just those cases half of the material is expected to be absent, and if Exception is not set either, the consumer gets an empty string or a bare prefix.

Two smaller faults sit in the same lines. The line break is added whenever an exception message exists, whether or not a reason precedes it, so an exception on its own yields a text that begins with an empty line. And only the outermost Message is read. Network failures tend to arrive wrapped, with a general sentence on the outside and the useful one in InnerException, so the part that would help someone is dropped.

Take a report with Status Timeout, no CaseOrderResult and no Exception, asked for its message with the prefix "Order 17: ". Today the result is "Order 17: " and nothing more. With the new code no line is collected, the state is an error, and the result becomes "Order 17: The validation of the case order timed out." Now take Status Exception with no result and an exception "Request failed" that wraps "Connection refused". Today that gives the prefix, a line break and "Request failed". Afterwards it gives the prefix, "Request failed" on the same line, and "Connection refused" on the next.

I collect the parts in a list and join them at the end, instead of patching the concatenation with more conditions. Once the separator comes from string.Join it can only appear between two parts, so the stray first line break goes away without a special case. The list also answers the question of whether there was anything to say at all, which is what the fallback needs to know. The order stays reason first, then exception, and for a report with a reason and a plain exception with a different message the result is the same text as now.

The fallback is guarded by IsInErrorState, so there is a single definition of what counts as an error. For a report that is not in that state and carries no details, the method keeps returning only the prefix; inventing a sentence there would be wrong. Within the guard I give denial and timeout their own sentences and let the remaining case say that the validation failed. I considered always putting the status sentence in front, but that would change every message that is already good, and a denial with a clear reason gains nothing from it.

Blank texts are treated as missing. A RejectReason of spaces would otherwise suppress the fallback while showing the user nothing. I also skip a text that is already in the list, since wrappers often repeat the message of what they wrap. The comparison is exact, so two messages that differ in any character both stay. Texts are passed on as they are, without trimming.

For nested exceptions I follow InnerException to the end of the chain. An AggregateException with several causes therefore contributes its own message and then the chain of its first cause only. I could walk all of InnerExceptions, but that means recursion and a decision about what to do with the aggregate's own message, and I have no sign that one validation gathers several failures. The simple loop covers the ordinary wrapped case.

One consequence deserves care. A caller that passes a prefix without a trailing space or colon has so far been separated from a lone exception message by that accidental line break. It will now run straight into the text. That already happens whenever a reject reason is present, so a prefix has to bring its own separator anyway, and I state this in the parameter documentation. It still has to be checked whether any caller tests for an empty result to decide if details exist, since an error state no longer produces one.

Tests should pin down a timeout and a denial without details, an exception alone with no leading line break, and a wrapped exception giving both messages in order. They should also cover a reason plus an exception with a different message staying as it is, a blank reason falling back to the status sentence, a repeated message appearing once, and a null prefix. The last one is a report outside the error states with no details, which must still return only the prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welnodor.WebPortalClient.Models
 {
@@ -23,6 +24,7 @@
         /// <summary>
         /// The validation status describing whether the case order was approved, denied, timed out, or encountered an exception.
         /// </summary>
+        /// <remarks>Supplies the text of <see cref="GetErrorMessage"/> when an error comes without details.</remarks>
         public CaseOrderValidationStatus Status { get; internal set; }
 
         /// <summary>
@@ -38,11 +40,13 @@
         /// <summary>
         /// Detailed result information from the validation process, can be null, e.g., if <see cref="Status"/> is <see cref="CaseOrderValidationStatus.Exception"/> or <see cref="CaseOrderValidationStatus.Timeout"/>.
         /// </summary>
+        /// <remarks>A reject reason given here becomes the first line of <see cref="GetErrorMessage"/>.</remarks>
         public CaseOrderResult CaseOrderResult { get; internal set; }
 
         /// <summary>
         /// Exception information if an error occurred during validation, e.g., if <see cref="Status"/> is <see cref="CaseOrderValidationStatus.Exception"/> or otherwise.
         /// </summary>
+        /// <remarks>Inner exceptions are included in <see cref="GetErrorMessage"/>.</remarks>
         public Exception Exception { get; internal set; }
 
         /// <summary>
@@ -71,17 +75,50 @@
                    Status == CaseOrderValidationStatus.Timeout;
         }
 
+        /// <summary>
+        /// Describes the error line by line: the reject reason first, then the messages of
+        /// <see cref="Exception"/> and its inner exceptions. If there are none, an error state is
+        /// described by its <see cref="Status"/>.
+        /// </summary>
+        /// <param name="prefix">Text placed directly before the first line, including any separator. Null counts as empty.</param>
         public string GetErrorMessage(string prefix = "")
         {
-            // Reject reason first, then the exception message on a new line. With neither present,
-            // only the prefix is returned, and a null prefix counts as empty.
-            string message = CaseOrderResult?.RejectReason ?? string.Empty;
-            if (Exception?.Message != null)
+            var lines = new List<string>();
+            AddLine(lines, CaseOrderResult?.RejectReason);
+            for (Exception current = Exception; current != null; current = current.InnerException)
             {
-                message += Environment.NewLine + Exception?.Message;
+                AddLine(lines, current.Message);
             }
 
-            return (prefix ?? string.Empty) + message;
+            // Outside an error state there may be nothing to tell. Then only the prefix is returned.
+            if (lines.Count == 0 && IsInErrorState())
+            {
+                lines.Add(DescribeErrorStatus());
+            }
+
+            return (prefix ?? string.Empty) + string.Join(Environment.NewLine, lines);
+        }
+
+        private string DescribeErrorStatus()
+        {
+            switch (Status)
+            {
+                case CaseOrderValidationStatus.Denied:
+                    return "The case order was denied without a reason.";
+                case CaseOrderValidationStatus.Timeout:
+                    return "The validation of the case order timed out.";
+                default:
+                    return "The validation of the case order failed.";
+            }
+        }
+
+        private static void AddLine(List<string> lines, string text)
+        {
+            // Wrapping exceptions often repeat the inner message, so each text is listed once.
+            if (!string.IsNullOrWhiteSpace(text) && !lines.Contains(text))
+            {
+                lines.Add(text);
+            }
         }
     }
 }
